An event parameter group cannot have its event references changed once it is built, so a configuration change means building a whole new group. The locks around the enumerators suggest the group is meant for use across threads, but they are released before iteration starts and would protect nobody if the references did change.

Code inside the assembly should be able to add a reference at the end of a group and remove one, learning whether it was there. A running enumeration, or a collection already obtained from the group, must keep the references it started with. Existing readers and saved data must be unaffected.

What the group offers today is reading only. GetEventReferences returns AsReadOnly over the internal list, and the two GetEnumerator methods return that list's enumerator. None of these lets anyone change which references belong to the group. The configuration parser builds each group with its references passed in, so a group that gains or loses a parameter probably has to be rebuilt and swapped in wherever it is held.

The obvious first step, a method that calls Add on the internal list under the same lock, does not work with these lines. Both enumerators take lock (this), fetch the enumerator and return it, and the lock is gone by then. The existing comment says as much. The loop that follows runs without any protection, so the lock only covers the moment of creating the enumerator. As long as the list stays still that is harmless, but it stops being harmless as soon as the group can change.

Take a group holding A and B, with a reader that has just received A in a foreach. If C were added straight to the list at that point, the reader's next step would throw InvalidOperationException, because List<T> notices that it was modified during enumeration. The timeline view loops over parameter groups, and a loop over the references inside one is probably not far away, so I do not want a configuration change to be able to break a reader in the middle of its work.

I therefore treat each list as fixed once it is assigned to the field. Adding or removing makes a copy, changes the copy and then assigns it. In the example the reader finishes with A and B, and the next enumeration yields A, B and C. The wrapper from GetEventReferences behaves the same way: one obtained before the change still shows two items, one obtained afterwards shows three. It remains a wrapper and not a copy, so reading costs no more than before.

The alternative is to copy on the reading side, with each enumerator taking a snapshot under the lock. That would also be correct, but it makes every foreach pay for an allocation while changes to a group are surely rare. Holding the lock for the whole iteration is worse: a slow consumer would block writers, and an enumerator that is never disposed could keep the lock indefinitely. Copying in the writer puts the cost where the rare event is and lets both enumerators drop their locks.

Writers still need to exclude each other, since two simultaneous additions could both copy A and B and one would then be lost. I keep lock (this) for that and do not introduce a separate lock object. The class is marked Serializable, and a new field would alter what gets written; it could also be null after reading older data, because formatters do not run field initialisers. Locking on the instance has the known drawback that outside code can take the same lock, but that can now only delay a writer, never a reader. The field keeps its name and type for the same reason. It only becomes volatile, so that a reader without a lock sees a completely filled list.

Removal follows List<T>.Remove: the first match goes, and the result says whether there was one. With A and B in the group, removing B returns true and leaves A, while removing D returns false and leaves the current list assigned. How two references compare depends on whether EventReference defines equality, which still has to be checked; without it, the match is by identity. Adding does not reject duplicates, because deciding that a group may not hold the same reference twice is a rule I have no basis for. Removing the last reference leaves an empty group, so the class summary can no longer promise one or more.

Both new members are internal. Changing membership belongs with the code that maintains the configuration, and outside consumers keep the read-only view they have. The non-generic enumerator simply forwards to the generic one, which returns the same kind of enumerator as before, so there is one place that decides what an enumeration sees.

Tests should pin down the snapshot behaviour first: start enumerating A and B, add C, and check that the running loop ends after B without an exception while a new loop yields all three in order. The same check applies to a collection obtained earlier, and to removal during a loop. Beyond that, the two return values of removal deserve a case each, as does a set of parallel additions after which every reference is present.

@@ -6,15 +6,18 @@
 namespace Dorrero.InsightII.DataClient.Models.DataLoggers.EventlogViewer
 {
     /// <summary>
-    /// Event parameter group containing one or more event references.
+    /// Event parameter group containing event references. The references can change while the group
+    /// is in use: an enumeration, or a collection returned by <see cref="GetEventReferences"/>,
+    /// keeps the references that the group had when it was obtained.
     /// </summary>
     [Serializable]
     public class EventParameterGroup : IEnumerable<EventReference>
     {
         /// <summary>
-        /// Event reference collection
+        /// Event reference collection. A list is never modified once it is assigned here: every
+        /// change to the group assigns a new list, so readers need no lock.
         /// </summary>
-        private List<EventReference> _eventReferences = new List<EventReference>();
+        private volatile List<EventReference> _eventReferences = new List<EventReference>();
 
         /// <summary>
         /// Event parameter group
@@ -47,8 +50,43 @@
         /// </summary>
         public ReadOnlyCollection<EventReference> GetEventReferences()
         {
-            // Returns a read-only wrapper over the internal list, not a copy.
+            // Returns a read-only wrapper over the current list, not a copy. Later changes to the
+            // group go into a new list, so they do not show in this wrapper.
             return _eventReferences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds an event reference at the end of the parameter group.
+        /// </summary>
+        /// <param name="eventReference">Event reference to add</param>
+        internal void AddEventReference(EventReference eventReference)
+        {
+            // The lock keeps simultaneous writers from losing each other's changes.
+            lock (this)
+            {
+                List<EventReference> changed = new List<EventReference>(_eventReferences);
+                changed.Add(eventReference);
+                _eventReferences = changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an event reference from the parameter group.
+        /// </summary>
+        /// <param name="eventReference">Event reference to remove</param>
+        /// <returns>True if the group contained the event reference, otherwise false</returns>
+        internal bool RemoveEventReference(EventReference eventReference)
+        {
+            lock (this)
+            {
+                List<EventReference> changed = new List<EventReference>(_eventReferences);
+                if (!changed.Remove(eventReference))
+                {
+                    return false;
+                }
+                _eventReferences = changed;
+                return true;
+            }
         }
         #region IEnumerable Members
         /// <summary>
@@ -56,11 +94,8 @@
         /// </summary>
         public IEnumerator<EventReference> GetEnumerator()
         {
-            // The lock is released when the enumerator is returned, before any iteration starts.
-            lock (this)
-            {
-                return _eventReferences.GetEnumerator();
-            }
+            // Iterates the list that is current now; it is never modified, so no lock is needed.
+            return _eventReferences.GetEnumerator();
         }
         #endregion
 
@@ -70,10 +105,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (this)
-            {
-                return _eventReferences.GetEnumerator();
-            }
+            return GetEnumerator();
         }
         #endregion
     }
